While drawing on the mirror canvas, there is no way to abandon a stroke halfway: a bad line has to be finished before it can be undone. Pressing Escape during a drag should discard that stroke alone, keeping earlier strokes and leaving nothing to undo for it.

The key handler only knows one shortcut. Any key other than Z with Control held fails its condition, so Escape does nothing during a drag. The stroke's lines are already collected in `_currentStroke` and `_isDrawing` says whether a press is active, so the view has what it needs to discard a stroke; only the trigger and the cleanup are missing.

I could route Escape to `UndoLastStroke`, but undo works on finished strokes, so in the middle of a drag it would hit the previous one. Instead I take the lines in `_currentStroke` off the canvas, empty the list and end the press through `CommitStroke`. That keeps a single place where a press ends, and its handling of an empty stroke should mean that nothing reaches the history. Clearing the flag there also means that moving on with the button still held should draw nothing until the next press; I still have to check that against the mouse handlers.

Take a drag that has added 12 lines when Escape arrives. Today `e.Key != Key.Z` is true and all 12 stay. With the new branch the 12 are removed, the list goes to a count of 0, `CommitStroke` runs and the key is marked handled. With no drag active, `_isDrawing` is false, so Escape falls through to the old condition and stays unhandled, which matters if a surrounding window uses it to close. Ctrl+Z takes the same path as before.

If the discarded stroke was the first on the canvas, the empty hint should return, so I call `UpdateCanUndo` last. The comments on the flag and at the top describe how a press ends, and both need to mention this new ending. A test should pin down that cancelling with one earlier stroke leaves exactly that stroke's lines and one undo step, that cancelling the only stroke brings the hint back, and that releasing the button afterwards adds nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a mirror-drawing canvas. During a left-button drag, each mouse move asks
  * LiveMirrorViewModel.GetMirroredPairs which segments to draw from the last point to the current
  * one, and adds one Line per segment. All lines from one press form a stroke that is pushed on an
- * undo stack when the press ends. The view model asks for clear, undo, save and print through
+ * undo stack when the press ends; Escape discards the stroke instead. The view model asks for
+ * clear, undo, save and print through
  * events, and these are rewired on every DataContext change; in return the view sets CanUndo. Save
  * and print render the canvas to a bitmap, and resizing moves every line by half the size change.
  */
@@ -25,7 +26,8 @@
     {
         #region Private State
         /// <summary>
-        /// True from a left press on the canvas until CommitStroke runs on release or mouse leave.
+        /// True from a left press on the canvas until CommitStroke runs on release, mouse leave or
+        /// cancel.
         /// </summary>
         private bool _isDrawing;
         private Point _lastPoint;
@@ -256,6 +258,14 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Outside a stroke, Escape stays unhandled so that a parent can still use it.
+            if (e.Key == Key.Escape && _isDrawing)
+            {
+                CancelStroke();
+                e.Handled = true;
+                return;
+            }
+
             // Only the Control bit is tested, so Ctrl+Shift+Z also undoes.
             if (e.Key != Key.Z
                 || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
@@ -338,6 +348,22 @@
             }
 
             _currentStroke = null;
+        }
+
+        /// <summary>
+        /// Discards the stroke in progress; CommitStroke then finds it empty and pushes nothing.
+        /// </summary>
+        private void CancelStroke()
+        {
+            foreach (var element in _currentStroke)
+            {
+                DrawingCanvas.Children.Remove(element);
+            }
+
+            _currentStroke.Clear();
+            CommitStroke();
+            // Brings the empty state back when there is no earlier stroke.
+            UpdateCanUndo();
         }
 
         private void DrawMirroredSegment(Point from, Point to)
